A switcher thumbnail request that never completes stays pending for good. If the file's event is never signalled, the callbacks hear nothing and later requests for that filename just join the dead capture. The same happens when the request cannot be queued. A callback that throws stops all later thumbnails from being reported. Every queued request should come to an end: after about 30 seconds without the file, or when queuing fails, waiting callbacks should get a null filename and an error text, and the filename should be free again. One failing callback must not affect others. Return values stay as they are.

The switcher thumbnail path registers a filename in m_thumbnail_capturing together with a named wait event and a list of callbacks, and a background task polls those events. The only way out of that dictionary today is a signalled event. When WaitOne(100) returns false, the task removes the entry, adds it straight back and continues. Nothing counts how often that happens, so a capture the other side drops, or never picks up, is polled as long as the process lives.

The cost is larger than one idle entry. The registration code checks ContainsKey(filename) first, and a hit means the new callback is added to the existing capture and the method returns false. Once a capture for a file is dead, every later request for that file attaches itself to the dead one. A thumbnail lost once can therefore never be retried under the same name, and the list of waiting callbacks only grows.

There is a second way into the same state. The entry is registered before the settings item is created, and if AddDefaultItemToList does not yield a Thumbnail the method returns false at once. The entry is left behind with an event name that was never handed to anybody. The caller gets false, which is also what a joined request gets, so it cannot even tell from the result whether a callback is still to come.

The third way is in the task itself. The callbacks run in a plain foreach with nothing around them. If one throws, the rest of the list is skipped, the event is not disposed and the task ends while m_thumbnail_thread is still true. The next request sees the flag, returns true and starts no watcher. From then on no thumbnail is ever reported, whichever file it is for.

All three are one defect: a request can be accepted without any guarantee that it ends. I want one rule, that an entry leaves the dictionary by being signalled, by failing to be queued or by growing too old, and that the watcher is the single place where this happens. A KeyValuePair of event and list has no room for an age or a failure reason, so I replace it with a small private class, PendingThumbnail, holding the event, the callbacks, an Error and the start tick.

For the age I use Environment.TickCount rather than the date, so that a change of the system clock neither expires everything at once nor keeps an entry alive. The subtraction is unchecked, which gives the right difference even when the tick counter wraps around. The limit is 30000 ms. That number is my judgement: a thumbnail probably takes far less, and a shorter limit risks calling a busy switcher dead. It sits in one constant, so it is easy to adjust.

The age counts from the first request, and joining does not restart it. Restarting looks friendlier to a late joiner, but a screen that asks for the same file every few seconds would then keep a dead capture alive for ever, which is exactly the case I want to end. The price is that somebody who joins late may get the error soon afterwards. That is acceptable, because the filename is free again by then and the next request starts a fresh capture.

For the queuing failure I considered removing the entry right there in TakeSnapshot. That clashes with the watcher, which may already be waiting on the same event from another thread; disposing it under a running WaitOne is asking for trouble, and other callers may have joined in the meantime. Instead I set Error under the dictionary lock, leave the loop and fall through to the code that starts the watcher. The method still returns false, through the local queued, and the watcher delivers the error to everyone who is waiting.

In the watcher I drop the remove-and-add-back step. An unfinished entry simply stays where it is and the index moves on, so each file still gets its turn. The age and the Error are looked at only when the wait was not signalled, which means a file that arrives at the last moment still counts as a success. The decision and the removal happen under one lock, so a joiner either gets into the list before it is taken out or finds the name free.

Take a request for "a.png" whose event is never set. Under the present lines WaitOne(100) gives false, the entry goes out and back in, and the callback is never called; a second request for "a.png" an hour later returns false and waits as well. Under the new lines the callback receives null, null, "thumbnail capture timed out!" and its own data once the first unsuccessful wait past 30000 ms is over, and the second request starts a new capture with a new event.

Now take two callbacks on "b.png", where the first one throws, and the event is signalled. Today the second callback is skipped, the task dies, and a later request for "c.png" returns true without anyone watching it. With a try around each call, the second callback still gets "b.png" with a null error, the event is disposed, and "c.png" is watched as usual. The empty catch does hide the exception, but the present code loses it in a task nobody awaits anyway.

The failed callback gets a null filename rather than the path, so that code which only looks at the filename does not try to load a file that is not there. MemPreset requests its thumbnails through this method on the singleton, and I still have to check that its callback copes with a null filename and an error. If it does not, the exception stays inside the watcher, so the damage is limited to that one picture.

Some limits remain. With several entries pending, each pass may wait up to 100 ms on every other one, so the error can come somewhat later than the 30 seconds. After an expiry the named event is gone, and the other side must tolerate failing to open it if it finishes late; that has to be verified there. If ChangedAndSync throws, the exception reaches the caller as now, and the entry is cleared only when a watcher next runs.

A test should pin down four things. An event that is never set leads to exactly one error call per waiting callback, joined ones included, each with its own data, and afterwards the same filename can be requested afresh with a true result. A signalled event still gives the filename and a null error. A refused settings item returns false and still reaches the callback with "thumbnail could not be queued!". A throwing callback leaves both its neighbours and later files unharmed.

@@ -122,10 +122,41 @@
         Dictionary<int, XElement> _video_formats = new Dictionary<int, XElement>();
         Dictionary<int, XElement> _audio_formats = new Dictionary<int, XElement>();
         /// <summary>
-        /// Maps a thumbnail filename to its named wait event and to the callbacks waiting for that
-        /// file. This dictionary also serves as the lock for m_thumbnail_thread.
-        /// </summary>
-        Dictionary<string, KeyValuePair<EventWaitHandle, List<Action<string, string, string, object>>>> m_thumbnail_capturing = new Dictionary<string, KeyValuePair<EventWaitHandle, List<Action<string, string, string, object>>>>();
+        /// One switcher thumbnail that has been requested and is not finished yet. While it is in
+        /// m_thumbnail_capturing, Callbacks and Error are used only under that dictionary's lock.
+        /// </summary>
+        private class PendingThumbnail
+        {
+            /// <summary>
+            /// How long a file may take. It counts from the first request, and joining a capture
+            /// does not restart it, so repeated requests cannot keep a dead capture alive.
+            /// </summary>
+            private const int MaxWaitMilliseconds = 30000;
+            private readonly int m_startTick = Environment.TickCount;
+
+            public PendingThumbnail(EventWaitHandle waitEvent)
+            {
+                WaitEvent = waitEvent;
+                Callbacks = new List<Action<string, string, string, object>>();
+            }
+            public EventWaitHandle WaitEvent { get; private set; }
+            public List<Action<string, string, string, object>> Callbacks { get; private set; }
+            /// <summary>
+            /// Set when the request could not be queued, so no signal will ever come.
+            /// </summary>
+            public string Error { get; set; }
+            public bool IsOverdue
+            {
+                // The unchecked difference stays right when the tick counter wraps around.
+                get { return unchecked(Environment.TickCount - m_startTick) > MaxWaitMilliseconds; }
+            }
+        }
+        /// <summary>
+        /// Maps a thumbnail filename to its pending capture, which holds the named wait event and
+        /// the callbacks waiting for that file. Only the background task removes entries. This
+        /// dictionary also serves as the lock for m_thumbnail_thread.
+        /// </summary>
+        Dictionary<string, PendingThumbnail> m_thumbnail_capturing = new Dictionary<string, PendingThumbnail>();
         private object _switcherThumbnailLock = new object();
         /// <summary>
         /// Maps a capture action_name (a new GUID) to its callback and user data. Entries are added
@@ -454,12 +485,16 @@
         /// <summary>
         /// Queues a thumbnail request in the shared switcher settings, keyed by filename, with a
         /// new GUID-named wait event. The other side signals that event once the file exists. A
-        /// background task watches the events and calls the callbacks waiting for each file. The
-        /// filterBlack and defield arguments are not used on this path.
+        /// background task watches the events and calls the callbacks waiting for each file. When
+        /// the event is not signalled within 30 seconds, or the request cannot be queued, they get
+        /// a null filename and an error text instead. The filterBlack and defield arguments are
+        /// not used on this path.
         /// </summary>
         public bool TakeSnapshot(Thumbnail.VideoSourceType videoType, int rowNumber, string filename, int? xres, int? yres, bool filterBlack, bool defield, Action<string, string, string, object> callback, object data = null)
         {
             string guid;
+            PendingThumbnail pending;
+            bool queued = true;
             // The settings object is created lazily and only once. The lock keeps two first
             // callers from creating two instances.
             lock (_switcherThumbnailLock)
@@ -484,7 +519,7 @@
                         // The wrapper passes the stored data, because the watcher calls every
                         // callback with null as its last argument. Returning false tells the
                         // caller that no new capture was started.
-                        captureData.Value.Add((f, w, e, d) => callback(f, w, e, data));
+                        captureData.Callbacks.Add((f, w, e, d) => callback(f, w, e, data));
                     }
 
                     return false;
@@ -499,13 +534,13 @@
 
                 bool createWaitEvent;
                 var waitEvent = new EventWaitHandle(false, EventResetMode.ManualReset, guid, out createWaitEvent, eventAccessSecurity);
-                var callbacks = new List<Action<string, string, string, object>>();
+                pending = new PendingThumbnail(waitEvent);
                 if (callback != null)
                 {
-                    callbacks.Add((f, w, e, d) => callback(f, w, e, data));
-                }
-
-                m_thumbnail_capturing[filename] = new KeyValuePair<EventWaitHandle, List<Action<string, string, string, object>>>(waitEvent, callbacks);
+                    pending.Callbacks.Add((f, w, e, d) => callback(f, w, e, data));
+                }
+
+                m_thumbnail_capturing[filename] = pending;
             }
 
             // Adds and fills a new item again while ChangedAndSync returns false, until the change
@@ -515,7 +550,18 @@
                 do
                 {
                     var addedItem = this._switcherThumbnail.AddDefaultItemToList("Thumbnails", null) as Thumbnail;
-                    if (addedItem == null) return false;
+                    if (addedItem == null)
+                    {
+                        // Others may have joined this capture already, and the background task may
+                        // be waiting on its event. So the entry is only marked here, and the task
+                        // reports the error and removes it.
+                        lock (this.m_thumbnail_capturing)
+                        {
+                            pending.Error = "thumbnail could not be queued!";
+                        }
+                        queued = false;
+                        break;
+                    }
 
                     addedItem.EventName = guid;
                     addedItem.Path = filename;
@@ -537,7 +583,7 @@
                 // task or starts a new one, and only one polling task runs at a time.
                 if (this.m_thumbnail_thread)
                 {
-                    return true;
+                    return queued;
                 }
 
                 this.m_thumbnail_thread = true;
@@ -548,7 +594,7 @@
                 int next = 0;
                 while (true)
                 {
-                    KeyValuePair<string, KeyValuePair<EventWaitHandle, List<Action<string, string, string, object>>>> current;
+                    KeyValuePair<string, PendingThumbnail> current;
                     lock (this.m_thumbnail_capturing)
                     {
                         if (this.m_thumbnail_capturing.Count < 1)
@@ -565,35 +611,44 @@
                     }
 
                     // The wait is bounded to 100 ms so that one slow capture cannot block the
-                    // others. An unsignalled entry is removed and re-added, and the next pass
+                    // others. An unfinished entry stays in the dictionary, and the next pass
                     // looks at the following entry so a different file gets its turn.
-                    var waitStatus = current.Value.Key.WaitOne(100);
+                    PendingThumbnail capture = current.Value;
+                    bool signalled = capture.WaitEvent.WaitOne(100);
+                    string error = null;
                     lock (this.m_thumbnail_capturing)
                     {
-                        // A signalled entry is removed here. A later request for the same filename
-                        // then starts a fresh capture.
+                        // A signal always counts as success, even when it comes late.
+                        if (!signalled)
+                        {
+                            if (capture.Error == null && !capture.IsOverdue) continue;
+                            error = capture.Error ?? "thumbnail capture timed out!";
+                        }
+
+                        // A finished or failed entry is removed here. A later request for the same
+                        // filename then starts a fresh capture.
                         this.m_thumbnail_capturing.Remove(current.Key);
-                        if (!waitStatus)
+                    }
+
+                    // Call each of the interested parties. One that throws must not keep the
+                    // others from being called, nor end this task.
+                    foreach (var cb in capture.Callbacks)
+                    {
+                        try
                         {
-                            this.m_thumbnail_capturing.Add(current.Key, current.Value);
-                            continue;
+                            cb(error == null ? current.Key : null, null, error, null);
                         }
-                    }
-
-                    // Call each of the interested parties.
-                    foreach (var cb in current.Value.Value)
-                    {
-                        cb(current.Key, null, null, null);
+                        catch { }
                     }
 
                     // The event and the callback list are released only after every callback has
                     // returned.
-                    current.Value.Key.Dispose();
-                    current.Value.Value.Clear();
+                    capture.WaitEvent.Dispose();
+                    capture.Callbacks.Clear();
                 }
             });
 
-            return true;
+            return queued;
         }
     }
 }
